The write-node table gives every index a name, but it says nothing about the table as a whole. Nothing states how many write nodes there are, so any array sized to hold them has to assume 32. Which indices are single BOOL flags and which are 16-bit words is known only from reading the values. The "word number plus 11" rule for the IW words exists only as a comment, so turning an IW word number into an index is done by hand, with nothing to catch a number outside IW03 to IW20.

Add to this class:
- the node count;
- a test for bit nodes and word nodes;
- checked conversion between IW word numbers and indices;
- the base name of any index, for messages.

All existing values must stay the same.

The class is a flat list of int constants. Indices 0 to 11 are the single flags, from EXT_ACTIVATION through LOCK_OPERATING_PANEL. PROGRAM_NO and LIGHT_PATH_NO are 12 and 13. IW03 to IW20 run from 14 to 31. A second set of INPUT_ names aliases the same values. The laser drivers index a WriteNode array with these names. They set nExist, give the flags nNodeType BOOL and the words UNS16, and call SetData with them.

The gaps are about the table as a whole rather than any single entry. No constant says there are 32 nodes. No constant says where the flags end and the words begin. The mapping from an IW word number to an index appears only in a comment ("word number plus 11"), never as a value.

Code that needs to size the array, loop over the nodes, or choose BOOL or UNS16 for an index therefore has to copy the numbers 12, 14 and 32 out of this file. Those copies go stale without warning if the table grows. Two features of const make this worse. The file's own remark points out that consts are baked into callers at compile time. And the derived aliases move with their base values, but a magic number in a caller does not.

I want the structure stated once, in this class, and expressed in terms of the existing constants.

First, I add BIT_NODE_COUNT and NODE_COUNT:
- BIT_NODE_COUNT is LOCK_OPERATING_PANEL + 1, which is 12.
- NODE_COUNT is IW20 + 1, which is 32.

Defining them from the last member of each group means that appending a flag or a word and updating that last member keeps the counts right.

Next come three constants for the IW block:
- IW_FIRST_WORD_NO is 3.
- IW_LAST_WORD_NO is 20.
- IW_INDEX_OFFSET is 11.

I leave IW03 through IW20 as literal values rather than rewriting them as offset expressions. Their values must not change. Keeping them literal also leaves the list readable as a table and keeps the change focused. The comment above IW03 now names the offset constant, so the "plus 11" it describes has a name a caller can use.

The behaviour goes into a handful of static methods:
- IsBitNode and IsWordNode split a valid index into the two kinds, and both are false for anything outside 0 to NODE_COUNT - 1.
- GetIWIndex maps a word number to its index.
- GetIWWordNo maps an index back to its word number.
- GetName gives the base spelling of an index.

I considered a static readonly string array of 32 names for GetName. It would duplicate every value a second time, and it would silently go out of step if an entry moved. A switch over the existing constants for the fourteen named nodes, with the IW words formatted from GetIWWordNo, keeps each name next to the constant it belongs to.

GetName uses only the base names as case labels. The file already notes that an alias and its base cannot share a switch, since they have equal values. Using the base names is also the natural choice, because the aliases add no new indices.

The edge cases in the IW conversion are the reason for bounds checks rather than bare arithmetic. Today a caller that writes 2 + 11 gets 13, which is LIGHT_PATH_NO, not an input word. A caller that writes 21 + 11 gets 32, which is one past the end of the table.

With the new lines, GetIWIndex(2) and GetIWIndex(21) both return -1, while GetIWIndex(5) returns 16, the same as IW05. In the other direction:
- GetIWWordNo(21) returns 10.
- GetIWWordNo(12) returns -1, because PROGRAM_NO lies below IW03.
- GetIWWordNo(32) returns -1, because 32 lies above IW20.

I use -1 rather than throwing because the class has no error handling of its own. A sentinel also fits the callers' style of checking an nRet field. A negative index also fails loudly if someone ignores it and indexes the array anyway.

Some name examples: GetName(2) gives "LASER_ON", GetName(21) gives "IW10" and GetName(12) gives "PROGRAM_NO". Because the word number is formatted with "00", IW05 prints as "IW05" and matches the constant's spelling. An index outside the table, such as 40 or -1, gives "UNKNOWN(40)" or "UNKNOWN(-1)". A caller building a message never gets null or an exception.

IsBitNode(11) is true and IsBitNode(12) is false. IsWordNode(12) and IsWordNode(31) are true, and IsWordNode(32) is false. That lines up with how the drivers assign BOOL to the flags and UNS16 to the words.

Nothing existing changes value or name, so every index expression the drivers use today still resolves to the same number, and their SetData calls behave as before. The alias comments stay true. I extend the INPUT_WORDn note so it also states that the same index comes from the word-number conversion, which makes it clear the two routes agree. The file header gains a sentence saying the class now describes the table's shape as well as naming its entries.

A test should pin down the following:
- NODE_COUNT is 32 and BIT_NODE_COUNT is 12.
- For every n from 3 to 20, GetIWIndex(n) equals the matching IWnn constant and round-trips through GetIWWordNo.
- GetIWIndex rejects 2 and 21, and GetIWWordNo rejects 13 and 32.
- IsBitNode and IsWordNode partition 0 to 31 with no overlap and reject -1 and 32.
- GetName returns a distinct string for each of the 32 indices.

@@ -2,6 +2,8 @@
  * Names the int indices a caller writes to: single flags 0 through 11, program and light path
  * numbers at 12 and 13, and input words IW03 to IW20 at 14 through 31. A second set of INPUT_
  * names aliases each of these same values, so either spelling addresses the same index.
+ * The class also states how many nodes there are, tells bit nodes from word nodes, converts
+ * between IW word numbers and indices, and gives the base name of an index for messages.
  */
 namespace TalnoTec
 {
@@ -26,11 +28,21 @@
         public const int PILOT_LASER_ON = 9;
         public const int FAULT_EXT = 10;
         public const int LOCK_OPERATING_PANEL = 11;
+        /// <summary>
+        /// Number of single-flag nodes; every index below this is a BOOL node.
+        /// </summary>
+        public const int BIT_NODE_COUNT = LOCK_OPERATING_PANEL + 1;
         public const int PROGRAM_NO = 12;
         public const int LIGHT_PATH_NO = 13;
         /// <summary>
-        /// The IW words sit at the word number plus 11: IW03 is 14 and IW20 is 31.
+        /// First and last IW word numbers that have a write node.
         /// </summary>
+        public const int IW_FIRST_WORD_NO = 3;
+        public const int IW_LAST_WORD_NO = 20;
+        /// <summary>
+        /// The IW words sit at the word number plus IW_INDEX_OFFSET (11): IW03 is 14 and IW20 is 31.
+        /// </summary>
+        public const int IW_INDEX_OFFSET = 11;
         public const int IW03 = 14;
         public const int IW04 = 15;
         public const int IW05 = 16;
@@ -49,6 +61,10 @@
         public const int IW18 = 29;
         public const int IW19 = 30;
         public const int IW20 = 31;
+        /// <summary>
+        /// Total number of write nodes; an array indexed by these constants needs this many entries.
+        /// </summary>
+        public const int NODE_COUNT = IW20 + 1;
 
         // The names the TruFiber driver uses for the same nodes.
         public const int INPUT_BIT_WORD0_EXTACTIV = EXT_ACTIVATION;
@@ -74,7 +90,8 @@
         public const int INPUT_WORD1_PROGRAM_NO = PROGRAM_NO;
         public const int INPUT_WORD1_LIGHTPATH_NO = LIGHT_PATH_NO;
         /// <summary>
-        /// INPUT_WORDn equals IWnn, so INPUT_WORD3 is 14 and INPUT_WORD20 is 31.
+        /// INPUT_WORDn equals IWnn, so INPUT_WORD3 is 14 and INPUT_WORD20 is 31;
+        /// GetIWIndex(n) returns the same index.
         /// </summary>
         public const int INPUT_WORD3 = IW03;
         public const int INPUT_WORD4 = IW04;
@@ -94,5 +111,69 @@
         public const int INPUT_WORD18 = IW18;
         public const int INPUT_WORD19 = IW19;
         public const int INPUT_WORD20 = IW20;
+
+        /// <summary>
+        /// True for the single-flag nodes, 0 through BIT_NODE_COUNT - 1.
+        /// </summary>
+        public static bool IsBitNode(int nodeNo)
+        {
+            return nodeNo >= 0 && nodeNo < BIT_NODE_COUNT;
+        }
+
+        /// <summary>
+        /// True for the word nodes: program and light path numbers and IW03 to IW20.
+        /// </summary>
+        public static bool IsWordNode(int nodeNo)
+        {
+            return nodeNo >= BIT_NODE_COUNT && nodeNo < NODE_COUNT;
+        }
+
+        /// <summary>
+        /// Index of input word IWnn, or -1 when wordNo is outside IW_FIRST_WORD_NO to IW_LAST_WORD_NO.
+        /// </summary>
+        public static int GetIWIndex(int wordNo)
+        {
+            if (wordNo < IW_FIRST_WORD_NO || wordNo > IW_LAST_WORD_NO)
+                return -1;
+            return wordNo + IW_INDEX_OFFSET;
+        }
+
+        /// <summary>
+        /// IW word number held at nodeNo, or -1 when nodeNo is not one of IW03 to IW20.
+        /// </summary>
+        public static int GetIWWordNo(int nodeNo)
+        {
+            if (nodeNo < IW03 || nodeNo > IW20)
+                return -1;
+            return nodeNo - IW_INDEX_OFFSET;
+        }
+
+        /// <summary>
+        /// Base name of a node index, such as "LASER_ON" or "IW05", or "UNKNOWN(n)" outside the table.
+        /// </summary>
+        public static string GetName(int nodeNo)
+        {
+            switch (nodeNo)
+            {
+                case EXT_ACTIVATION: return "EXT_ACTIVATION";
+                case LASER_RESET: return "LASER_RESET";
+                case LASER_ON: return "LASER_ON";
+                case PROG_STOP: return "PROG_STOP";
+                case PSTART_DYN: return "PSTART_DYN";
+                case REQUEST_LASER: return "REQUEST_LASER";
+                case PSTART_STATICAL: return "PSTART_STATICAL";
+                case INQUIRY_1: return "INQUIRY_1";
+                case INQUIRY_2: return "INQUIRY_2";
+                case PILOT_LASER_ON: return "PILOT_LASER_ON";
+                case FAULT_EXT: return "FAULT_EXT";
+                case LOCK_OPERATING_PANEL: return "LOCK_OPERATING_PANEL";
+                case PROGRAM_NO: return "PROGRAM_NO";
+                case LIGHT_PATH_NO: return "LIGHT_PATH_NO";
+            }
+            int wordNo = GetIWWordNo(nodeNo);
+            if (wordNo >= 0)
+                return "IW" + wordNo.ToString("00");
+            return "UNKNOWN(" + nodeNo + ")";
+        }
     }
 }
